Every job keeps its status, progress, credential, mapping, resend, session and log data in one folder named by its id under Config\Jobs. There is no way to get that folder, or to remove it when a job is deleted. Callers can only delete single files, and every path getter recreates the folder as a side effect, so the data of removed jobs stays on disk indefinitely. We want to look up a job's folder and delete it with everything in it in one call. The call must report success or failure and must never touch the shared job list, recent-jobs and count files beside it.

Today six getters each build the per-job folder themselves: the execution status, user progress, file progress, credential, user mapping and resend-failed-items getters. Each computes the directory of the executing assembly. Each then combines it with "Config", "Jobs" and the job id, creates the folder if it is missing, and appends its own file name. The credential and user mapping getters do it in two steps, first building a relative "Config\Jobs\id" and then combining that with the base directory. The others use a single Path.Combine. Both forms yield the same string, so all six agree on the folder today, but only because the same expression is repeated six times.

The header comment says this folder holds the job's status, progress, credential, mapping, session and log files. It also says the shared files sit one level up. Nothing in this class lets a caller ask for the job folder as a whole, and nothing removes it. The backend, for instance, deletes the file-progress file by calling File.Delete on the getter's result. That call also recreates the job folder, because the getter creates its folder before returning. A job that is gone from the job list therefore keeps its whole directory, including the credential file and session history, with no way to clean it up.

I want two public entry points. The first returns the job folder, following the same conventions as the existing getters: it creates the folder, passes the result through EnsureLongPath, and on failure prints the message and returns "". The second deletes the job folder recursively and returns a bool. For that deletion to be trustworthy, the folder it deletes has to be exactly the folder the getters write into. So I also route the six getters through one private helper that resolves and creates the job folder. There is then a single definition of where a job lives, not seven copies that could drift apart.

I split the helper in two. BuildJobsRootPath only computes Config\Jobs beside the assembly and touches nothing on disk. EnsureJobFolder combines that root with the id, creates the folder if needed and returns it. I considered letting the getters call the new public folder getter instead. I rejected that because it returns "" on failure, and a getter combining "" with its file name would quietly return a bare relative name like "CD.XML" instead of "". The private helper throws instead. Each getter already calls it inside its own try block, so an exception still ends in the getter's catch, which prints the message and returns "" exactly as before.

The paths the getters return must not move, because saved status, credential and mapping files already sit there. Path.Combine of the root with the id produces the same string as the old four-argument combine. It also matches the credential and mapping getters' two-step form, including the case where the id is rooted, since Path.Combine then returns the rooted part in every variant. A null id still throws ArgumentNullException inside the try and still yields "". With the assembly in C:\App and id "abc", the status getter returns the EnsureLongPath form of C:\App\Config\Jobs\abc\executionStatus.xml both before and after. The credential getter likewise still returns the EnsureLongPath form of C:\App\Config\Jobs\abc\CD.XML.

The risky part is deletion, because the shared JD.XML, RJ.xml, TU.xml and TJ.xml sit directly in Config\Jobs, the parent of every job folder. An empty id makes Path.Combine return the root itself. A recursive delete of that would wipe every job and the shared files. So the delete normalises both the root and the target with Path.GetFullPath and trims trailing separators from the target. It proceeds only if the target is not the root and its parent is exactly the root, compared case-insensitively as Windows paths are. Anything else prints a refusal message and returns false.

Some examples with the assembly in C:\App. The id "abc" resolves to C:\App\Config\Jobs\abc; its parent is the root, so the folder is removed and the result is true. The id "" resolves to the root itself and is refused. The id "abc\sessions" resolves to a folder whose parent is ...\Jobs\abc, and the id ".." resolves to C:\App\Config; both are refused. An id that normalisation reduces to the root, such as one made only of spaces on the .NET Framework, is refused as well, because of the trimmed comparison. A null id throws in Path.Combine, and that ends in the catch with false.

Why a bool and not "" or null? The getters return paths, so "" works as their failure value. A deletion has no natural path to return, and the caller mainly needs to know whether the job's data is actually gone. I return true when the folder no longer exists afterwards, which includes the case where it never existed, since removing an already removed job is not an error. I return false when the id is refused or an exception occurs. I print the exception message, as everything else in this class does.

Partial failure is a real case. Log writers or an XML service may still hold a file open, and then Directory.Delete throws IOException part way through. Some files may already be gone while others remain. I say this in the doc comment, and the method returns false so the caller can retry once its writers are closed. I do not try to delete file by file around locked entries, because a half-cleaned job folder that claims success would be worse.

The delete does not create the folder. It uses BuildJobsRootPath and does not go through EnsureJobFolder, so calling it for an unknown id never leaves an empty folder behind. The public folder getter does create the folder, deliberately, to match every other getter here. Callers that take its result expect a folder they can write into.

Some data is deliberately outside the scope of this deletion. The database files are laid out by domain, source user, destination user and type, not by job, so they belong to the users rather than to one job and stay where they are. The credential factory files under Config\OC are per role and shared too. The session subtrees and the MigrationLogs folder both live inside the job folder, so a successful delete removes them along with everything else. The same probably holds for the session list getter that spells the folder in lowercase, on a file system that ignores case.

Comments have to stay true. The explanation in the first getter, that the base is the assembly folder and not the working directory and that CreateDirectory builds missing parents, now belongs on the helper, so I move it there. The per-file comments in the credential and mapping getters still hold and stay with them. The header gains a sentence saying a job's folder can be looked up, or removed whole while the shared files stay.

Tests should pin down several things. Each of the six getters must return the same string as before for an ordinary id, and "" for a null id. The folder getter must return the existing job folder and create it when it is missing. The delete must remove a populated job folder, including nested sessions and MigrationLogs content, and return true. It must return true for an id with no folder, without creating one. It must return false for "", "..", "." and a nested id like "abc\sessions", and after each refusal the shared JD.XML and RJ.xml in Config\Jobs must still exist. Finally, a file held open with exclusive sharing inside the job folder should make the delete return false instead of throwing.

This stays within the class's own job of knowing where job data lives. Callers such as the backend can later replace their piecemeal file deletes with one call. The storage layout, file names and stored formats remain as they are.

@@ -2,7 +2,8 @@
  * Builds the file and directory paths the application stores its data in, and creates their
  * folders; most of these paths sit under a Config\Jobs tree beside the running assembly. Each job
  * gets a folder named by its id that holds its status, progress, credential, mapping, session and
- * log files, while shared files such as the job list and recent jobs sit one level up. Most
+ * log files, while shared files such as the job list and recent jobs sit one level up. A job's
+ * folder can also be looked up, or removed with everything in it while the shared files stay. Most
  * getters catch every exception, print its message and return "" (a few return null), so callers
  * must check for that value; GetDatabaseFilePath and the sequence helpers let exceptions through.
  * GetAllXmlFiles and GetNextSequenceFilePath together split data across numbered files 0.xml,
@@ -26,22 +27,96 @@
         private const int MaxPath = 260;
         private const string LongPathPrefix = @"\\?\";
 
+        /// <summary>
+        /// Config\Jobs beside the executing assembly: the shared job files sit directly in it and
+        /// each job has a subfolder named by its id. Nothing is created here.
+        /// </summary>
+        private static string BuildJobsRootPath()
+        {
+            // The base is the folder of the assembly running this code, not the working
+            // directory, so the paths do not change with where the process was started.
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            return Path.Combine(baseDir, "Config", "Jobs");
+        }
+
+        /// <summary>
+        /// Resolves the folder of one job and creates it when it is missing. Every per-job getter
+        /// goes through here so they all agree on the folder. Exceptions reach the caller.
+        /// </summary>
+        private static string EnsureJobFolder(string jobGUID)
+        {
+            string jobFolder = Path.Combine(BuildJobsRootPath(), jobGUID);
+            if (!Directory.Exists(jobFolder))
+            {
+                // CreateDirectory also builds any missing parent folders, so Config and Jobs
+                // appear on first use.
+                Directory.CreateDirectory(jobFolder);
+            }
+            return jobFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds every per-job file of the given job, creating it when
+        /// missing. On failure the message is printed and "" is returned.
+        /// </summary>
+        public static string GetJobFolderPath(string jobGUID)
+        {
+            string folderPath = "";
+            try
+            {
+                folderPath = LongPathHandler.EnsureLongPath(EnsureJobFolder(jobGUID));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Removes the folder of one job with everything inside it: status, progress, credential,
+        /// mapping and resend files, sessions and logs. The shared files in Config\Jobs are never
+        /// touched: an id that does not name a direct subfolder of Config\Jobs, such as "", ".."
+        /// or one holding a separator, is refused. Returns true when the folder is gone afterwards,
+        /// including when it never existed; returns false on refusal or failure, and after a
+        /// failure some files may already be deleted. The folder is never created here.
+        /// </summary>
+        public static bool DeleteJobFolder(string jobGUID)
+        {
+            try
+            {
+                string jobsRoot = Path.GetFullPath(BuildJobsRootPath());
+                string jobFolder = Path.GetFullPath(Path.Combine(jobsRoot, jobGUID))
+                                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                bool isDirectChild = !string.Equals(jobFolder, jobsRoot, StringComparison.OrdinalIgnoreCase)
+                                     && string.Equals(Path.GetDirectoryName(jobFolder), jobsRoot, StringComparison.OrdinalIgnoreCase);
+                if (!isDirectChild)
+                {
+                    Console.WriteLine("Refusing to delete job folder for id '" + jobGUID + "'");
+                    return false;
+                }
+
+                string longFolder = LongPathHandler.EnsureLongPath(jobFolder);
+                if (Directory.Exists(longFolder))
+                {
+                    Directory.Delete(longFolder, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public static string GetExecutionStatusFilePath(string jobGUID)
         {
             string filePath = "";
             try
             {
-                // The base is the folder of the assembly running this code, not the working
-                // directory, so the paths do not change with where the process was started.
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string jobFolder = Path.Combine(baseDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobFolder))
-                {
-                    // CreateDirectory also builds any missing parent folders, so Config and Jobs
-                    // appear on first use.
-                    Directory.CreateDirectory(jobFolder);
-                }
+                string jobFolder = EnsureJobFolder(jobGUID);
                 // Only the path is returned; the file itself is not created here.
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(jobFolder, "executionStatus.xml"));
             }
@@ -78,13 +153,7 @@
             string filePath = "";
             try
             {
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string jobFolder = Path.Combine(baseDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobFolder))
-                {
-                    Directory.CreateDirectory(jobFolder);
-                }
+                string jobFolder = EnsureJobFolder(jobGUID);
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(jobFolder, "progressStatus.xml"));
             }
             catch (Exception ex)
@@ -98,13 +167,7 @@
             string filePath = "";
             try
             {
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string jobFolder = Path.Combine(baseDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobFolder))
-                {
-                    Directory.CreateDirectory(jobFolder);
-                }
+                string jobFolder = EnsureJobFolder(jobGUID);
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(jobFolder, "fileprogressStatus.xml"));
             }
             catch (Exception ex)
@@ -195,16 +258,9 @@
             string filePath = "";
             try
             {
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
                 // The per-job credential file CD.XML sits in the same job folder as the status
                 // files.
-                string path = Path.Combine("Config", "Jobs", JobGUID);
-                string folderPath = Path.Combine(baseDir, path);
-
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                string folderPath = EnsureJobFolder(JobGUID);
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(folderPath, "CD.XML"));
 
             }
@@ -220,16 +276,9 @@
             string filePath = "";
             try
             {
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
                 // UM.XML sits in the job folder; GetUserItemDirPathForSession uses the same file
                 // name inside a session folder.
-                string path = Path.Combine("Config", "Jobs",JobGUID);
-                string folderPath = Path.Combine(baseDir, path);
-
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                string folderPath = EnsureJobFolder(JobGUID);
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(folderPath, "UM.XML"));
             }
             catch (Exception ex)
@@ -462,13 +511,7 @@
             string filePath = "";
             try
             {
-                string baseDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string jobFolder = Path.Combine(baseDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobFolder))
-                {
-                    Directory.CreateDirectory(jobFolder);
-                }
+                string jobFolder = EnsureJobFolder(jobGUID);
                 filePath = LongPathHandler.EnsureLongPath(Path.Combine(jobFolder, "resendFailedItems.xml"));
             }
             catch (Exception ex)
